After a successful SMS request, the registration page blocks the send button for 90 seconds, but the wait exists only on that page instance. Someone who goes back to login and opens registration again gets an empty phone field and an enabled button, as if no code had been sent.

While the wait lasts, a reopened page should show the number the code was requested for and keep the button disabled with the seconds still left. The number should follow real elapsed time and appear immediately, starting at 90. Remembering this while the app runs is enough.

The wait after a successful SMS request lives entirely inside CountDown. It declares a local count of 90, starts a one-second timer and lowers the count on each tick. Nothing outside that closure knows that a code has been requested, when it was requested, or for which number.

That matters because the login page pushes a new RegisterFirstPage every time registration is opened. If someone leaves to check something and returns, the new instance has its own button and its own phone field, and neither has any link to the earlier request. The old closure may go on ticking, but it only updates the button of the page that was left.

Take a code requested for 13000000000, with the page left after 20 seconds and registration opened again 30 seconds after the request. At present nothing in the constructor looks for a running wait, so the field does not get the number back and the button is not held. The user has to retype the number the text was sent to, and can easily ask for a second code while the first is still on its way. With the new behaviour the field holds 13000000000 and the button is disabled and reads 60, give or take the fraction of a second that has passed.

There is a related weakness in counting ticks. The displayed number is 90 minus the number of callbacks that have run, not the time that is left. If the platform suspends timers while the app is in the background, which is probably what happens on iOS, a page showing 70 that is suspended for 40 seconds carries on with 69 afterwards. Working from the time of the request gives about 30 instead, which is what the user expects from a countdown in seconds.

So the fact worth keeping is the moment of the successful request, together with the phone it was made for. I keep both in static fields on the page class, because they have to outlive one instance and nothing else needs them. Passing them through the constructor would push the bookkeeping onto the login page, which only wants to open registration. Writing them to storage would survive a restart, but that is a lot of machinery for a minute and a half, and it would leave a phone number on the device.

The seconds left are then derived rather than stored. GetSmsWaitLeft subtracts the sent time from the current UTC time and rounds the remainder up, so any fraction of a second still counts as waiting, and zero comes back only once the full 90 seconds have passed. After 1.02 seconds the remainder is 88.98 and the label shows 89, the same figure the first tick gives today. After 89.5 seconds it shows 1, and at 90 it returns 0.

The two ends of that calculation need care. Before any request the static time has its default value, which lies centuries back, so the elapsed time is far above 90 and the result is 0 without a separate flag. If the device clock is set back after a request, the elapsed time becomes negative. Clamping that to 90 would hold the button for as long as the clock was moved, perhaps an hour, so I treat it as no wait. UTC also keeps a time zone change out of the picture. A clock moved forward ends the wait early, which seems harmless compared with a button that stays stuck.

The current timer changes the label for the first time after one second. On a reopened page that would leave a disabled button with its ordinary label for a moment, which looks broken. CountDown therefore shows the state once straight away and starts the timer only if there is something left to wait for. The visible consequence on the normal path is that the label reads 90 as soon as the request succeeds, where today it keeps its old text until 89 appears.

I put the button's two states in one method, ShowSmsWait, which returns whether the wait is still on. That is exactly the result the timer callback needs, so the same method serves as the immediate update and as the tick. It also disables the button itself, so the success callback no longer has to do so before calling CountDown. When the wait ends, the label text and the enabled state are restored with the same values as today, and the timer stops because the method returns false.

The place of the restore in the constructor is deliberate. The phone's TextChanged handler shows the clear icon whenever the field holds text. If I set the number after that handler is attached, the icon would appear on a field nobody is editing. Setting it before the subscription avoids that, and the number needs no trimming or cutting then, since it came from this same field on the earlier page.

The number to remember has to be read when the request is sent, not when the answer arrives. The request can take a while, and if the field stays editable in the meantime, reading it in the callback could record a number that never received a code. I take it into a local variable first, post that value, and let the callback store the same one. What the server receives is unchanged, because the value is read at the same point as before.

Two live pages are possible for a short time, since the left page's timer may run until the wait is over. That is fine: each timer touches only its own button, and both compute the same remaining time. One page cannot gather two timers through the send button, because it is disabled while a timer runs. One gap remains: if a page is left while its request is still pending and a new one is opened before the answer, the new page has already looked and starts with no wait. Closing that would take a notification between pages, which I do not think this feature justifies.

The wait is not tied to the number in the field. Someone who reopens the page and types a different number still waits out the remaining seconds, just as happens today on a page that stays open. I also keep the remembered number after the code is accepted; for the rest of the 90 seconds a reopened page would show it, and it can simply be overwritten. Once the wait is over, the constructor leaves the field alone.

A test should pin down the remaining seconds around the limits: 90 immediately after a request, 60 after exactly 30 seconds, 1 just before the end, 0 at 90 and 0 for a sent time in the future. On the page itself, I would check that a second instance opened during the wait has the number filled in, the button disabled and the clear icon untouched, and that an instance opened after the wait is over behaves as a first visit. A rejected request must leave no wait behind, which holds because only the success branch records anything.

@@ -4,8 +4,9 @@
  * code before pushing RegisterSecondPage with both values. The token that comes with each captcha
  * image is kept in codeToken and sent with the SMS request, so the SMS request carries no token
  * until a captcha load has succeeded. A successful SMS request starts CountDown, which keeps the
- * send button disabled until the timer ends, and failures show as an alert on iOS and a toast
- * elsewhere.
+ * send button disabled for SmsWaitSeconds. The time and phone of that request are kept while the
+ * app runs, so a page opened again during the wait shows the same phone and the seconds still
+ * left. Failures show as an alert on iOS and a toast elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 		/// request posts it.
 		/// </summary>
 		string codeToken;
+		/// <summary>
+		/// Seconds the send button stays disabled after a successful SMS request.
+		/// </summary>
+		const int SmsWaitSeconds = 90;
+		/// <summary>
+		/// UTC time of the last successful SMS request. It is static so that a page opened later
+		/// finds the wait an earlier page began; the default value lies so far back that it means
+		/// no wait.
+		/// </summary>
+		static DateTime smsSentAt;
+		/// <summary>
+		/// Phone the last successful SMS request was made for; it is put back into phoneEntry when
+		/// the page is opened during the wait.
+		/// </summary>
+		static string smsSentPhone;
 
 		public RegisterFirstPage()
 		{
@@ -50,6 +66,13 @@
 			if (AllInterface.Device.Display.Width <= 480)
 			{
 				this.sendCodeBtn.FontSize = 12;
+			}
+			// A wait that an earlier page began goes on here. The phone is set before the handlers
+			// below are attached, so the clear icon does not appear on a field nobody is editing.
+			if (GetSmsWaitLeft() > 0)
+			{
+				phoneEntry.Text = smsSentPhone;
+				this.CountDown();
 			}
 			// Trims the number, cuts it to 11 characters and shows the clear icon only while the
 			// field holds text; setting entry.Text here raises this handler again for the new
@@ -155,8 +178,11 @@
 				typeid = "1";
 				os = "Android ";
 			}
+			// Read once, so the phone remembered on success is the one that was posted even if the
+			// field is edited before the answer arrives.
+			string phone = phoneEntry.Text;
 			var param = new Dictionary<string, string>();
-			param.Add("phone", phoneEntry.Text);
+			param.Add("phone", phone);
 			param.Add("code", imgCodeEntry.Text);
 			param.Add("codeToken", this.codeToken);
 			param.Add("phoneModel", AllInterface.Common.GetPhoneModel());
@@ -171,7 +197,8 @@
 			{
 				if (result.IsSuccess)
 				{
-					this.sendCodeBtn.IsEnabled = false;
+					smsSentAt = DateTime.UtcNow;
+					smsSentPhone = phone;
 					this.CountDown();
 				}
 				else
@@ -277,29 +304,50 @@
 		}
 
 		/// <summary>
-		/// count starts at 90, so the first tick after one second shows 89 and the 89th shows 1. On
-		/// the 90th tick count reaches 0, the label and button are restored, and returning false
-		/// stops the timer.
+		/// Shows the seconds left at once and then refreshes them every second. The timer stops
+		/// when ShowSmsWait returns false.
 		/// </summary>
 		private void CountDown()
 		{
-			int count = 90;
-			Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-			{
-				count -= 1;
-				if (count > 0)
-				{
-					sendCodeBtn.TextColor = Color.White;
-					sendCodeBtn.Text = count.ToString();
-					return true;
-				}
-				else
-				{
-					sendCodeBtn.Text = " 获取验证码 ";
-					this.sendCodeBtn.IsEnabled = true;
-					return false;
-				}
-			});
+			if (ShowSmsWait())
+			{
+				Device.StartTimer(new TimeSpan(0, 0, 1), ShowSmsWait);
+			}
+		}
+
+		/// <summary>
+		/// Disables the send button and shows the seconds left while the wait lasts, and restores
+		/// its label and enables it once the wait is over. Returns true while the wait lasts.
+		/// </summary>
+		private bool ShowSmsWait()
+		{
+			int left = GetSmsWaitLeft();
+			if (left > 0)
+			{
+				this.sendCodeBtn.IsEnabled = false;
+				sendCodeBtn.TextColor = Color.White;
+				sendCodeBtn.Text = left.ToString();
+				return true;
+			}
+			else
+			{
+				sendCodeBtn.Text = " 获取验证码 ";
+				this.sendCodeBtn.IsEnabled = true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of the wait, rounded up, so 0 comes back only when the full wait has
+		/// passed. A negative elapsed time means the device clock was set back; that counts as no
+		/// wait, because the button could otherwise stay disabled for far too long.
+		/// </summary>
+		private static int GetSmsWaitLeft()
+		{
+			double passed = (DateTime.UtcNow - smsSentAt).TotalSeconds;
+			if (passed < 0 || passed >= SmsWaitSeconds)
+				return 0;
+			return (int)Math.Ceiling(SmsWaitSeconds - passed);
 		}
 	}
 }
